When a picture download finishes while the image list is being cleared or refilled, the preview can be lost with only a logged exception, or the file can be decoded for an entry that has already left the list. A finished image download should reliably show its preview on the entry still in the list, and finished downloads of other kinds should cause no work there.

`_downloadService_TaskStateChanged` looks up the matching entry with `Items.ToList().Find(...)` on whatever thread raises the event, and only then enters `AppDispatcher.Invoke` to set the image. The use of `Invoke` suggests the event usually arrives on a worker thread, though that is still an inference. `Items` is an `ObservableCollection`, which is not safe to read while another thread changes it. The snapshot does not help, because taking it is itself the unsafe read. The view also calls `ViewModel.Items?.Clear()`, probably from the UI thread, so the two can overlap.

Two interleavings show the harm. Suppose `Items` holds one entry, the one for the finished task, and `ToList` sizes its buffer for one. If the UI thread adds a second entry before the copy, the copy no longer fits and throws an `ArgumentException`. The handler's catch logs it and the preview never appears, although the entry is there. Alternatively, the lookup succeeds and the list is cleared before the invoked lambda runs. The file is then decoded on the UI thread for an entry that is no longer in `Items`. With the lookup inside the lambda, the first case waits its turn, sees both entries and sets the image on the right one. The second finds nothing and returns before decoding.

I prefer moving the lookup to the dispatcher over locking around `Items`. A lock would have to be taken by every piece of code that touches the collection, including the view, and the binding would not know about it. The dispatcher already serialises the work that sets the image, so running the lookup there needs no second mechanism. `FirstOrDefault` is then enough, since nothing else should alter the collection during the search. I keep `Invoke` rather than switching to `BeginInvoke`, so an exception while decoding should reach the same catch as today and the handler still returns only after the image is set.

If every finished task went through the dispatcher, unrelated downloads would wait on the UI thread for nothing. The entry is matched by its `DownloadTask` being `arg1`, so the record type checked on `uiItem.DownloadTask.RecordInfo` can be read from `arg1.RecordInfo` beforehand. Today a finished task with no entry never reaches that property, so I read `QueryType` with `?.`; a task without a record is simply ignored instead of raising a logged exception. The remaining cost is that a finished image task with no entry now takes one short turn on the UI thread.

I also want the threading rule written on `Items`, because the public property gives no hint of it. A test should raise `Finished` from a worker thread while the dispatcher is held, alter the list, then release it: an entry still present gets its bitmap with the icon collapsed, and a removed one stays untouched. A finished device log task should queue nothing to the dispatcher.

@@ -117,17 +117,22 @@
         {
             try
             {
-                // Only finished downloads matter, and only items whose record came from an image
-                // query get a preview.
-                if (arg2 == TaskState.Finished)
+                // Only finished downloads matter, and only records that came from an image query
+                // get a preview. Other tasks are turned away before the UI dispatcher is involved.
+                if (arg2 == TaskState.Finished
+                    && arg1.RecordInfo?.QueryType == PlaybackQueryType.Image)
                 {
-                    // The item is found by the identity of its DownloadTask, using a snapshot copy
-                    // of Items.
-                    ImageInfo uiItem = Items.ToList().Find(i => { return i.DownloadTask == arg1; });
-                    if(uiItem!=null && uiItem.DownloadTask.RecordInfo.QueryType == PlaybackQueryType.Image)
-                    {
                     AppDispatcher.Invoke(() =>
                     {
+                        // The item is found by the identity of its DownloadTask. The lookup runs
+                        // on the UI dispatcher, so Items cannot be cleared or refilled during the
+                        // search or between the search and the update.
+                        ImageInfo uiItem = Items.FirstOrDefault(i => { return i.DownloadTask == arg1; });
+                        if (uiItem == null)
+                        {
+                            return;
+                        }
+
                         // The downloaded file is decoded into a bitmap; then the image is shown in
                         // place of the file-type icon.
                         BitmapImage bg = VSBase.Helper.ParseImageFile(arg1.RecordInfo.FileNameLocal);
@@ -137,7 +142,6 @@
                     });
                 }
             }
-            }
             catch (Exception exp)
             {
                 Logger.Exp(exp);
@@ -146,6 +150,10 @@
 
         private ObservableCollection<ImageInfo> _items = new ObservableCollection<ImageInfo>();
 
+        /// <summary>
+        /// Bound to the view and not safe for use from several threads: read and change the
+        /// collection on the UI dispatcher only.
+        /// </summary>
         public ObservableCollection<ImageInfo> Items
         {
             get { return _items; }
